Assigning an OCR zone its current language or type can mark the annotation dirty when the setting is stored as a plain number rather than an enum value. Re-assigning the same setting should leave the annotation clean, so users aren't told about changes they never made.

Both enum setters decide whether something changed by calling Equals on the boxed stored value and passing the incoming enum. That works when the stored value is boxed as the same enum. If it is boxed as the enum's underlying integral type, Equals compares types first and returns false whatever the numbers are. The setter then calls SetDirty(true) for an assignment that changes nothing. Such a value is legitimate, because a cast from object to the enum accepts it. It probably turns up when an annotation's settings come from stored data.

Take an enum with an int underlying type, tracking on, a stored boxed int 1 and an incoming member whose numeric value is 1. Today Equals gives false and the annotation becomes dirty. With the new comparison, the first Equals still gives false, but the second compares 1 with the member converted to int, finds them equal, and the dirty flag is left alone. With an incoming member worth 2, both comparisons fail and the annotation is marked dirty, as it should be.

I considered comparing through the property getters, which would be shorter. However, a stored value of some unrelated type would then make the setter throw on the cast, whereas today it counts as different and is simply overwritten. Asking the stored value itself twice keeps that behaviour. I take the underlying type from the enum instead of assuming int, so the check doesn't depend on how either enum is declared. Both setters have the same flaw, so they share one helper.

A missing stored value still fails on the Equals call when tracking is on, exactly as now; I leave that alone. The value is still written in every case, so only the dirty flag is affected. Tests should cover, for both properties, a stored enum and a stored underlying number, each assigned an equal and a different member, plus a stored value of an unrelated type, which must still mark the annotation dirty.

@@ -106,7 +106,7 @@
             }
             set
             {
-                if (GetChangeTracking() && !AnnotationPropertyAccessor.GetAnnotationProperty(GetWrappedObject(), "ICOCRZoneAnnotationPropertyOCRLanguage").Equals(value))
+                if (GetChangeTracking() && !HoldsEnumValue(AnnotationPropertyAccessor.GetAnnotationProperty(GetWrappedObject(), "ICOCRZoneAnnotationPropertyOCRLanguage"), value))
                 {
                     SetDirty(true);
                 }
@@ -123,7 +123,7 @@
             }
             set
             {
-                if (GetChangeTracking() && !AnnotationPropertyAccessor.GetAnnotationProperty(GetWrappedObject(), "ICOCRZoneAnnotationPropertyOCRType").Equals(value))
+                if (GetChangeTracking() && !HoldsEnumValue(AnnotationPropertyAccessor.GetAnnotationProperty(GetWrappedObject(), "ICOCRZoneAnnotationPropertyOCRType"), value))
                 {
                     SetDirty(true);
                 }
@@ -131,6 +131,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the stored value stands for the given enum value. The stored value may be
+        /// boxed as the enum or as its underlying integral type; the getters unbox both.
+        /// </summary>
+        private static bool HoldsEnumValue(object stored, Enum value)
+        {
+            if (stored.Equals(value))
+                return true;
+
+            // A boxed number never equals a boxed enum, so compare it with the plain number.
+            Type underlyingType = Enum.GetUnderlyingType(value.GetType());
+            return stored.Equals(Convert.ChangeType(value, underlyingType));
+        }
 
         #region ICAnnotationObject methods
         #region internal methods
